Right-clicking a symbol entry under a layer in the scene layers tree offers nothing, although the layer above it has a full menu. When a layer is expanded into many symbols, its own node is often scrolled out of sight, and users must go back up to it just to zoom, open its table or run a query.

Symbol entries should offer Open attribute table, Zoom to layer and Query, each acting on the layer the symbol belongs to. Table and query should be available only when that layer has a table. Menus and behaviour on layer and model nodes must stay as they are.

The menu builder decides what to offer from the node type, and its own summary says that node types it does not list, Symbol among them, get no items and that an empty list comes back as null. So a symbol entry has no menu at all. That is a gap in the tree rather than a technical limit: a symbol always sits under a layer, and several of the layer's actions make just as much sense when the user points at one of its symbols.

Adding menu entries alone would not be enough. The commands do not receive the node whose menu was opened; they read SelectedTreeItem. OpenAttributeTableAction returns early when SelectedTreeItem?.SceneLayer?.SceneTable is null, ZoomToLayerAction zooms to a layer only when SelectedTreeItem?.SceneLayer is set, and QueryAction opens the dialog only under the same kind of test. A symbol node most likely carries no SceneLayer of its own, since the layer belongs to its parent, so all three would silently do nothing. The actions have to learn which layer the selection stands for.

I put that answer in one private property, SelectedSceneLayer, next to RepairEnabled, which is already a small helper reading the selection. For a Symbol node it returns the parent's SceneLayer; for every other node type it returns the node's own SceneLayer, exactly the value the actions read today. I prefer the explicit node type test to a general fallback to the parent whenever the node has no layer. The fallback would probably give the same results, because root nodes should have no layer, but the explicit test makes it plain that nothing changes for layers, models and roots.

Another route is to leave the actions alone and have a symbol's menu select the parent layer first. That would move the highlight away from what the user clicked, and it would lean on the order in which selection notifications arrive. A third is to capture the layer in the lambdas while the menu is built, but the builder may run before a node is fully attached to its parent, and all the other commands read the selection when they run. Reading it late keeps symbols consistent with them.

I limit the symbol menu to the attribute table, zoom and query. These look at the layer without replacing its symbol nodes. Refreshing a layer probably rebuilds those nodes, which would pull the selected entry out of the tree in the middle of the action, and removing a whole layer from one symbol's menu is too easy to misread. Properties also stays on the layer node, because a symbol already has its own editing gesture: the tree view passes a double-clicked node to LayerNodeDoubleClick. The builder's summary now describes this choice, since its present wording about Symbol would become false.

The enable checks follow the layer menu where it is right and are stricter where it is loose. Query on a layer node is enabled only when SceneTable is not null, and the symbol entry uses the same condition through SelectedSceneLayer. For the attribute table I also require a SceneTable, because OpenAttributeTableAction returns without doing anything when there is none, and a new entry that is enabled but does nothing would be a poor start. Zoom needs only a resolved layer. The texts and icons are the ones these actions already use, so no new translation is needed.

Take a layer Roads that has a table, with a symbol Stone under it, and suppose Stone is selected. Today there is no menu, and even if QueryAction ran, SelectedTreeItem.SceneLayer would presumably be null and no dialog would open. With the new property, SelectedSceneLayer is Roads, so all three entries are enabled, ZoomToLayer receives Roads, OpenTableCommand receives the result of Roads.GetGisTable(), and OpenQueryDialog receives Roads.

Now take a model node. SelectedSceneLayer reads its own SceneLayer, which is null, so the first half of ZoomToLayerAction is skipped and ZoomToModel runs as before. On a symbol the second half is skipped, because a symbol should carry no SceneModel, so at most one zoom still happens. For a symbol under a layer without a table, only zoom is enabled, and the guard in OpenAttributeTableAction still returns early should the command be executed anyway.

There is one small side effect in QueryAction. It dereferences SelectedTreeItem directly now, whereas the property tolerates an empty selection and yields null. The menu condition already disables the command in that case, so no user should notice.

A test should pin down that a selected symbol makes zoom, query and the table command receive the parent's layer, that table and query are disabled when that layer has no SceneTable, and that a selected layer or model still produces the same calls as today. It is also worth checking by hand that right-clicking a symbol selects it in the tree, because the commands depend on that just as the layer menu does.

@@ -457,8 +457,9 @@
     #region Context menu handling
 
     /// <summary>
-    /// Builds menu items by node type. Node types not listed, such as Symbol, get none, and an
-    /// empty list is returned as null. Each call also subscribes Node_PropertyChanged to the node,
+    /// Builds menu items by node type. Symbol nodes get only those actions of their layer that
+    /// leave the symbol nodes in place. Node types not listed get none, and an empty list is
+    /// returned as null. Each call also subscribes Node_PropertyChanged to the node,
     /// so building a menu twice for one node subscribes the handler twice.
     /// </summary>
     private List<MenuItem> ContextMenuBuilder(SceneLayerTreeItemViewModel treeItem)
@@ -515,6 +516,24 @@
                     Strings.Query,
                     ImageCacheMgr.GetImage("Query"),
                     new RelayCommand(QueryAction, _ => SelectedTreeItem?.SceneLayer?.SceneTable != null)));
+                break;
+
+            case SceneLayerTreeItemNodeType.Symbol:
+                // These act on the layer the symbol belongs to; see SelectedSceneLayer.
+                items.Add(new MenuItemCommand(
+                    Strings.OpenAttributeTable,
+                    ImageCacheMgr.GetImage("Table"),
+                    new RelayCommand(OpenAttributeTableAction, _ => SelectedSceneLayer?.SceneTable != null)));
+
+                items.Add(new MenuItemCommand(
+                    Strings.ZoomToLayer,
+                    ImageCacheMgr.GetImage("LayerZoomTo16"),
+                    new RelayCommand(ZoomToLayerAction, _ => SelectedSceneLayer != null)));
+
+                items.Add(new MenuItemCommand(
+                    Strings.Query,
+                    ImageCacheMgr.GetImage("Query"),
+                    new RelayCommand(QueryAction, _ => SelectedSceneLayer?.SceneTable != null)));
                 break;
 
             case SceneLayerTreeItemNodeType.Models:
@@ -752,13 +771,14 @@
     /// </summary>
     private void OpenAttributeTableAction(object param)
     {
-        if (SelectedTreeItem?.SceneLayer?.SceneTable == null)
-        {
-            return;
-        }
-
-        SelectedTreeItem.SceneLayer.Initialize(DynamicFactory.Instance, _dbSession);
-        OpenTableCommand.Execute(SelectedTreeItem.SceneLayer.GetGisTable());
+        var sceneLayer = SelectedSceneLayer;
+        if (sceneLayer?.SceneTable == null)
+        {
+            return;
+        }
+
+        sceneLayer.Initialize(DynamicFactory.Instance, _dbSession);
+        OpenTableCommand.Execute(sceneLayer.GetGisTable());
     }
 
     /// <summary>
@@ -819,13 +839,15 @@
     }
 
     /// <summary>
-    /// A node carries either a layer or a model, so at most one zoom runs.
+    /// A node stands for either a layer or a model, so at most one zoom runs. A symbol node zooms
+    /// to the layer it belongs to.
     /// </summary>
     private void ZoomToLayerAction(object param)
     {
-        if (SelectedTreeItem?.SceneLayer != null)
-        {
-            _gisView3DSceneViewModel.ZoomToLayer(SelectedTreeItem.SceneLayer);
+        var sceneLayer = SelectedSceneLayer;
+        if (sceneLayer != null)
+        {
+            _gisView3DSceneViewModel.ZoomToLayer(sceneLayer);
         }
 
         if (SelectedTreeItem?.SceneModel != null)
@@ -999,15 +1021,26 @@
     }
 
     /// <summary>
-    /// Does nothing for model nodes; the query dialog takes only a layer.
+    /// Does nothing for model nodes; the query dialog takes only a layer. A symbol node queries the
+    /// layer it belongs to.
     /// </summary>
     private void QueryAction(object param)
     {
-        if (SelectedTreeItem.SceneLayer != null)
-        {
-            _gisViewViewModel.OpenQueryDialog(SelectedTreeItem.SceneLayer);
-        }
-    }
+        var sceneLayer = SelectedSceneLayer;
+        if (sceneLayer != null)
+        {
+            _gisViewViewModel.OpenQueryDialog(sceneLayer);
+        }
+    }
+
+    /// <summary>
+    /// The layer the selection stands for: the parent's layer for a Symbol node, and the node's own
+    /// layer for every other node type. Null when nothing is selected or no layer is involved.
+    /// </summary>
+    private SceneLayer SelectedSceneLayer =>
+        SelectedTreeItem?.NodeType == SceneLayerTreeItemNodeType.Symbol
+            ? SelectedTreeItem.Parent?.SceneLayer
+            : SelectedTreeItem?.SceneLayer;
 
     /// <summary>
     /// False when nothing is selected, so the repair entries stay disabled.
